Switching to a fighting style with fewer special attacks leaves the previous style's extra PlayerSpecialAttack entries in PlayerPrefs. Anything that reads those keys without checking the stored length can pick up attacks from the wrong style. After each swap, only the selected style's attacks should remain saved.

Each branch of LeftSwap and RightSwap writes PlayerSpecialAttack0 upward for the selected style's array, then stores that array's length under PlayerSpecialAttackLength. No branch removes anything. The comment in the standard branch says this outright: keys left over from a longer list of an earlier style stay in PlayerPrefs. Take a style whose array holds five entries and a style whose array holds three. Swapping from the first to the second today overwrites PlayerSpecialAttack0 to PlayerSpecialAttack2, sets the length to 3, and leaves PlayerSpecialAttack3 and PlayerSpecialAttack4 holding the old style's values. A reader that probes keys with HasKey, or that ignores the length, probably sees five attacks.

I could add deletion loops inside all eight branches, but that repeats the same code many times in two functions that are already copies of each other. Instead I add one private helper. It reads PlayerSpecialAttackLength, starts at that index, and deletes consecutive PlayerSpecialAttack keys until it reaches one that does not exist. Both swap methods call it just before they activate the selected name object. At that point every branch that ran has already written the new length. The loop can stop at the first missing key because this class always writes the keys contiguously from 0. The helper does not need to know how long the previous list was.

For an index with no branch, such as 4 or higher when ButtonNameText has more than four entries, the length from the previous style is still in place. The helper then only clears keys past that old length, which matches what is actually stored. Start calls LeftSwap and then RightSwap, so saved data from older runs is cleaned as soon as the scene loads. The other keys, PlayerPunchesOrKicks, the style flags and PlayerFightinStyleSawp, are written exactly as before. The standard branch's comment has to change, because leftover keys no longer stay.

A test should set up a longer attack array for one style and a shorter one for another, swap from the long style to the short one, and assert that PlayerSpecialAttackLength equals the short length and that HasKey is false for the first index past it. In the five-to-three example, after the new code only PlayerSpecialAttack0 to PlayerSpecialAttack2 exist.

@@ -71,8 +71,8 @@
 			for (int i = 0; i < SpecialAttacksStandard.Length; i++) {
 		
 				// Only indices below this array's length are written. Keys left over from a longer
-				// list of an earlier style stay in PlayerPrefs, so PlayerSpecialAttackLength,
-				// written next, tells how many are current.
+				// list of an earlier style are deleted once PlayerSpecialAttackLength, written
+				// next, records how many are current.
 				PlayerPrefs.SetInt ("PlayerSpecialAttack"+ i.ToString(), SpecialAttacksStandard [i]);
 			}
 			PlayerPrefs.SetInt ("PlayerSpecialAttackLength", SpecialAttacksStandard.Length);
@@ -120,7 +120,20 @@
 			}
 			PlayerPrefs.SetInt ("PlayerSpecialAttackLength", SpecialAttacksMuhayThai.Length);
 		}
+		ClearStaleSpecialAttacks ();
 		ButtonNameText [SwapStyleInt].SetActive (true);
+	}
+
+	/// <summary>
+	/// Deletes PlayerSpecialAttack keys at or past PlayerSpecialAttackLength, left over from a longer
+	/// list of an earlier style, so only the current style's attacks stay stored.
+	/// </summary>
+	void ClearStaleSpecialAttacks()
+	{
+		int length = PlayerPrefs.GetInt ("PlayerSpecialAttackLength");
+		for (int i = length; PlayerPrefs.HasKey ("PlayerSpecialAttack"+ i.ToString()); i++) {
+			PlayerPrefs.DeleteKey ("PlayerSpecialAttack"+ i.ToString());
+		}
 	}
 
 	/// <summary>
@@ -197,6 +210,7 @@
 			
 			PlayerPrefs.SetInt ("PlayerSpecialAttackLength", SpecialAttacksMuhayThai.Length);
 		}
+		ClearStaleSpecialAttacks ();
 		ButtonNameText [SwapStyleInt].SetActive (true);
 	}
 
